Inserting wrapped values into a parameter value at a position that does not exist registers the wrappers before the position is ever questioned, so a failed insert can leave wrappers behind for values that were never stored. A bad position should be refused up front with an error that gives the offending index and the allowed limit, leaving the wrappers untouched. Valid positions, including the very end, must keep working.

Both InsertWrapper overloads check only that assignableWrappers is not null. After that they loop over the input, collecting each inner Assignable in a temporary collection and adding each wrapper to Wrappers as they go. The index is not looked at until InsertX(index, values) runs after the loop. By then Wrappers has already changed, so if the insert rejects the position, which it probably does somewhere below, nothing takes the new wrappers out again. The object ends up claiming wrappers for values it does not hold, and whatever exception surfaces comes from a deeper layer that knows nothing about the call that was made.

Suppose three values are held and one wrapper is inserted at index 5. Today the wrapper goes into Wrappers first and InsertX is then asked for position 5, so a failure there leaves one stray entry. With the check in place, the call stops before the loop with an ArgumentOutOfRangeException whose parameter name is index, whose actual value is 5 and whose text says the index must not be greater than the number of values held (3). Wrappers stays as it was. Index -1 is refused at the same point, with a text saying the index must not be negative. Index 3 passes, because inserting at Count simply means placing the values at the end.

The obvious alternative is to call InsertX first and register the wrappers afterwards. I prefer not to, because InsertX probably notifies the owning parameter, and a handler that reads Wrappers during that notification would then find the new ones missing. Undoing the registration in a catch block is also worse: it would have to work out which wrappers were really new. Checking the index first keeps the existing order for every successful insert. The two overloads need the same rule and the same wording, so one private method serves both, and the comment beside each registration explains why the check has to come earlier.

I choose ArgumentOutOfRangeException because the index is an argument, just as the null case beside it already uses ArgumentNullException. The null check stays first, so a null input together with a bad index still reports the null. The exception type for a bad index may differ from what comes up from below today, and so may the text; that is the intended visible difference. An empty set of wrappers with a bad index is refused too, since the position is wrong whatever the amount of input. The callers I know of, in SetTools and MVTools, use AppendWrapper, which takes no index and needs no change.

Tests should cover both overloads with -1 and Count + 1, asserting the exception, its parameter name, and that Wrappers and Count are unchanged afterwards. They should also insert at 0 and at Count to pin the accepted bounds. This guards only against a bad position: an insert that fails for some other reason can still leave wrappers registered.

@@ -515,14 +515,19 @@
     /// </summary>
     /// <param name="index">Zero based index</param>
     /// <param name="assignableWrappers">IAssignableWrapper array object</param>
+    /// <exception cref="System.ArgumentNullException">assignableWrappers is a null reference.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">index is negative or greater than Count.</exception>
     public void InsertWrapper(int index, params IAssignableWrapper[] assignableWrappers)
     {
         if (assignableWrappers == null)
             throw new ArgumentNullException("assignableWrappers");
+        CheckInsertIndex(index);
         AssignableCollection values = new AssignableCollection(assignableWrappers.Length);
         for (int i = 0; i < assignableWrappers.Length; i++)
         {
             values.Add(assignableWrappers[i].Assignable);
+            // Registered before the values are inserted, so the index has to be checked by now or
+            // a refused insert would leave the wrapper behind.
             Wrappers.Add(assignableWrappers[i]);
         }
         InsertX(index, values);
@@ -533,17 +538,36 @@
     /// </summary>
     /// <param name="index">Zero based index</param>
     /// <param name="assignableWrappers">IAssignableWrapperEnumerator object</param>
+    /// <exception cref="System.ArgumentNullException">assignableWrappers is a null reference.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">index is negative or greater than Count.</exception>
     public void InsertWrapper(int index, IAssignableWrapperEnumerator assignableWrappers)
     {
         if (assignableWrappers == null)
             throw new ArgumentNullException("assignableWrappers");
+        CheckInsertIndex(index);
         AssignableCollection values = new AssignableCollection(assignableWrappers.Count);
         for (int i = 0; i < assignableWrappers.Count; i++)
         {
             values.Add(assignableWrappers[i].Assignable);
+            // Registered before the values are inserted, so the index has to be checked by now or
+            // a refused insert would leave the wrapper behind.
             Wrappers.Add(assignableWrappers[i]);
         }
         InsertX(index, values);
+    }
+
+    /// <summary>
+    /// Checks that values can be inserted at the specified index; an index equal to Count is
+    /// allowed and places them at the end.
+    /// </summary>
+    /// <param name="index">Zero based index at which the values would be inserted</param>
+    private void CheckInsertIndex(int index)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException("index", index, "The insert index must not be negative.");
+        if (index > Count)
+            throw new ArgumentOutOfRangeException("index", index,
+                string.Format("The insert index must not be greater than the number of values held ({0}).", Count));
     }
 
     /// <summary>
